The NTC sensor status view is fully rebound on every property change of the sensor, whichever property it is. When several values change in quick succession, the binding source and label text are reset each time, which is wasted work and can make the display restless.

Let the owner of the presenter set a minimum time in milliseconds between rebinds caused by sensor changes. The first change should still show at once and the last one must never be lost. A rebind still waiting for a replaced sensor must be dropped. Without the setting, everything behaves as today; negative values are rejected.

The handler for the sensor's PropertyChanged event does one thing: it calls Bind. It never looks at which property changed, and its own comment says that every property, not just the temperature, triggers a full rebind that resets the binding source and the label text. Bind then hands the current sensor to the view whenever a view is attached. So the number of full rebinds equals the number of change notifications, and nothing between the sensor and the view can slow that down.

That is fine for a sensor that changes one value now and then. It is less good when one measurement updates several properties, because the view is then reset several times in a few milliseconds for what the user sees as a single new reading. I want the presenter to be able to limit the rate, since it is the place where the sensor's notifications become view updates.

The obvious alternative is to filter on the property name in the event arguments and rebind only for the temperature. I do not want that. The comment says deliberately that all properties count, and I would have to guess which ones the view displays. A filter that is wrong leaves a stale label for good, while a rate limit only delays it for a bounded time. A filter also does nothing if the temperature itself is what changes quickly.

Another alternative is to restart a delay on every change and rebind when things go quiet. With a sensor that keeps changing faster than the delay, that never rebinds at all. I prefer a window: the first change rebinds immediately and opens the window, further changes inside it only set _rebindPending, and each tick of the timer either performs the pending rebind or, if nothing came in, stops the timer. An isolated change shows as promptly as today and the last change of a burst always reaches the view.

The limit is a public property, RefreshInterval, in milliseconds, with 0 as its default. I keep the default at 0 because the view already holds this presenter and disposes it, and it should get what it gets today until someone chooses a value. With 0 the timer is never started, so the handler falls straight through to Bind. Negative values have no meaning here and throw ArgumentOutOfRangeException, which is clearer than letting the timer complain later at the first sensor change.

Take three changes at 0, 100 and 200 ms. Under the present lines they give three rebinds, one for each. With RefreshInterval at 500, the change at 0 ms rebinds and opens the window, the ones at 100 and 200 ms only mark a rebind as pending, and the tick at about 500 ms rebinds once with the latest values. The tick at about 1000 ms finds nothing pending and stops the timer. That is two rebinds instead of three, and the ratio improves with longer bursts. With RefreshInterval at 0 the same input still gives three.

I clear _rebindPending in Bind itself, before the view is touched. Any rebind, whatever caused it, shows the current sensor and therefore satisfies a waiting one, so no caller has to remember to reset the flag. Clearing it first also matters if binding makes the sensor raise a change while the window is open: that change marks a new pending rebind rather than being wiped out afterwards. For the same reason the handler starts the timer before it calls Bind.

Replacing the sensor needs care. The comment on the NtcSensor setter promises that only the current sensor can trigger rebinding, and a rebind held back for the previous sensor would quietly break that when the timer ticks. So the setter stops the timer and drops the pending flag when a different instance arrives, and the first change of the new sensor then rebinds at once. If the same instance is assigned again I leave the wait alone, because its pending change is still valid and dropping it could leave an old value on the label.

Changing the interval while a rebind is waiting is the other awkward moment. The RefreshInterval setter stops the timer, stores the new value and then binds immediately if something was pending. This covers going back to 0, where no later tick would come to deliver the last change, and it saves me from reasoning about a half-elapsed window of the old length. The next sensor change then starts afresh under the new interval, so it may follow that catch-up rebind closely, which I accept.

For the timer I use the Windows Forms one, since its ticks arrive through the message loop of the thread that started it. The present handler calls the view directly without any marshalling, so the sensor probably raises its changes on the UI thread already, and then the ticks run there too. That still has to be checked before a nonzero interval is used: if changes came from a worker thread without a message loop, the ticks would not arrive. A threading timer would be worse, because it would introduce cross-thread view access by itself.

The Tick subscription belongs in OnViewSet, next to the state subscription, because a tick has no work to do before a view exists. In Dispose the timer is stopped, unhooked and disposed after the sensor reference has been cleared. By then no sensor change can start it again, and no late tick can bind a null sensor into a view that is closing. A timer left running would otherwise keep the presenter alive and keep calling it.

A test should use a fake view that counts calls to Bind. With the default interval, three changes must give three calls. With an interval set, a burst must give one call immediately and exactly one more after the message loop has run past the interval, carrying the latest values. Further cases should pin down that swapping the sensor during the wait produces no rebind from the old one, that setting the interval to 0 during the wait rebinds right away, that disposing during the wait produces no further call, and that -1 throws.

@@ -12,15 +12,50 @@
     public class NTCSencorIbnStatusInfoViewPresenter : BasePresenter<INTCSencorIbnStatusInfoView>
     {
         private NtcSensor _ntcSensor;
+        private readonly System.Windows.Forms.Timer _refreshTimer = new System.Windows.Forms.Timer();
+        private int _refreshInterval;
+        private bool _rebindPending;
+
+        /// <summary>
+        /// Minimum time in milliseconds between rebinds caused by property changes of the sensor.
+        /// 0, the default, rebinds on every change.
+        /// </summary>
+        public int RefreshInterval
+        {
+            get { return _refreshInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Ends the running wait; a rebind it held back is done now rather than lost
+                _refreshTimer.Stop();
+                _refreshInterval = value;
+
+                if (_rebindPending)
+                {
+                    this.Bind();
+                }
+            }
+        }
         
         [State("State://NTCSensorItem")]
         public NtcSensor NtcSensor
         {
             get { return _ntcSensor; }
             // The handler is removed from the previous sensor before the swap, so only the current
-            // sensor can trigger rebinding; null just detaches.
+            // sensor can trigger rebinding; a rebind still waiting for the previous one is dropped.
+            // Null just detaches.
             set
             {
+                if (!object.ReferenceEquals(_ntcSensor, value))
+                {
+                    _refreshTimer.Stop();
+                    _rebindPending = false;
+                }
+
                 // Handly over a new source instance
                 if (_ntcSensor != null)
                 {
@@ -44,6 +79,7 @@
             base.OnViewSet();
 
             this.WorkItem.State.StateChanged += new EventHandler<StateChangedEventArgs>(State_StateChanged);
+            _refreshTimer.Tick += new EventHandler(RefreshTimer_Tick);
         }
 
         public void OnCloseView()
@@ -66,23 +102,55 @@
         }
 
         /// <summary>
-        /// Every property, not just the temperature, triggers a full rebind; this resets the
-        /// binding source and the label text.
+        /// Every property, not just the temperature, leads to a full rebind; this resets the
+        /// binding source and the label text. With a RefreshInterval set, changes that follow
+        /// too closely are held back and shown together on the next tick.
         /// </summary>
         void NtcSensor_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (_refreshTimer.Enabled)
+            {
+                _rebindPending = true;
+                return;
+            }
+
+            if (_refreshInterval > 0)
+            {
+                _refreshTimer.Interval = _refreshInterval;
+                _refreshTimer.Start();
+            }
+
             this.Bind();
         }
 
         
         /// <summary>
-        /// No-op until a view is attached; the sensor may be null.
+        /// Shows nothing until a view is attached; the sensor may be null. Any rebind also
+        /// settles one that is still waiting.
         /// </summary>
         private void Bind()
         {
+            _rebindPending = false;
+
             if (this.View != null)
             {
                 this.View.Bind( this.NtcSensor);
+            }
+        }
+
+        /// <summary>
+        /// Shows the changes held back since the last rebind; a tick without any ends the wait,
+        /// so the next change is shown at once.
+        /// </summary>
+        void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (_rebindPending)
+            {
+                this.Bind();
+            }
+            else
+            {
+                _refreshTimer.Stop();
             }
         }
 
@@ -102,6 +170,9 @@
                 _ntcSensor.Dispose();
                 _ntcSensor = null;
             }
+            _refreshTimer.Stop();
+            _refreshTimer.Tick -= new EventHandler(RefreshTimer_Tick);
+            _refreshTimer.Dispose();
             base.Dispose(disposing);
         }
     }
